The finder only places a stop on its trip's shape by the sequence number of the nearest shape point, and StopOffset is always 0. A stop between two widely spaced shape points therefore looks as if it sits exactly on one of them, which can be off by many metres. Callers should be able to ask for StopOffset to hold the signed distance in metres along the shape from the matched point to where the stop actually projects. The current overloads, results and exceptions must stay exactly as they are; the offset is opt-in through a new `computeOffset` argument.

Today the matching loop walks the stop times in sequence order and, for each stop, scans forward from one past the previous stop's matched index. It widens the radius from 1 m by doubling until it finds a first local minimum. That gives an index into the sorted shape list. The result row gets that point's Sequence, and StopOffset is written as a literal 0. The comment above the result says so: only the matched point's Sequence places the stop on the shape. The StopAtShape class has a float StopOffset property that nothing ever fills, so the type already promises more than the finder delivers.

The gap is real whenever shape points are sparse. If consecutive points are 10 m apart, a stop halfway between them is still matched to one of them, and any caller that measures distance along the shape, or draws the stop, is off by up to half a segment. The tolerance loop makes this worse in a way. The default overload tries radii 1, 2, 4, 8 and 16 m, so a match can be up to 16 m away, and none of that offset survives into the result.

The wanted number is the signed distance along the shape from the matched point to the stop's projection. Positive means the stop lies past the matched point in travel order. Negative means it lies before it. I compute it by projecting the stop onto the segment from the matched point to the next point. If that projection lands beyond the matched point, the offset is the clamped projection parameter times the segment length. If it lands at or before the matched point, so the clamped parameter is 0, I project onto the segment from the previous point to the matched point instead. The offset is then the negative of the remaining fraction times that segment's length. The first and last points only have one neighbouring segment, so those cases fall through naturally on the index checks shapeIdx + 1 < shapes.Count and shapeIdx > 0.

For the projection I need planar coordinates, and the only distance routine the file already uses is Extensions.Extensions.DistanceInMeter. Rather than pull in another library or write a haversine of my own, I place points on a local grid around the segment start. The x value is the distance from the origin to a point at the origin's latitude and the target longitude. The y value is the distance to a point at the target latitude and the origin's longitude. Each gets its sign from comparing the coordinates, since the distance routine probably returns only non-negative values. Over shape segments of a few tens of metres this equirectangular approximation is well within the error of the data itself. It does not handle a segment that crosses the antimeridian, where the longitude comparison flips sign. Transit shapes essentially never do, and I accept that limitation.

I keep this opt-in instead of always filling the offset. Callers today get StopOffset 0 for every row, and some of them may rely on that or compare whole rows. The change must not alter what existing calls return. So the three-argument Find stays with its exact signature and simply delegates to a new four-argument Find that takes a bool computeOffset, passing false. The two-argument overload keeps calling the three-argument one with 20, so its behaviour is untouched too. The calls the tests and the example make, including Find(feed, "T3", 500) and the various throwing cases, compile to the same overloads and behave identically. The argument checks and exceptions all live in the four-argument body, which they reach unchanged.

An alternative would be to change the matching itself so it snaps to the nearest segment rather than the nearest point. That would move ShapePointSequence values, and the tests pin them, for example { 1, 2 } for T3 at 500 m. It would also change which stops throw. Keeping the point match as is and only refining the offset on top of it leaves every existing result field stable.

The projection helper returns the clamped parameter t in [0, 1] and hands back the segment length through an out parameter. When the two endpoints coincide, which happens with duplicated shape points, the squared length is 0. The helper then returns t = 0 with length 0, so the computed offset is 0 instead of a division by zero. If the next point duplicates the matched one, the first attempt yields 0 and the code moves on to the previous segment, which is the sensible fallback.

A stop lying exactly perpendicular to the matched point gives t = 0 on the next segment. On the previous segment it gives t = 1, so the offset is -(1 - 1) * length, which is zero. A stop exactly at the matched point also gives zero. The offset never exceeds the length of the segment it was measured on, because t is clamped. A stop far past the next point therefore cannot report an offset that jumps over a shape point. It would in any case usually have matched the next point through the first-local-minimum scan.

As an example, take a straight shape running east with points every 10 m and a stop 3 m east of the point at index 2. Today the row has that point's Sequence and StopOffset 0. With computeOffset true, the next segment has bx = 10 and by = 0, and the stop has px = 3. That gives t = 0.3 and an offset of 0.3 * 10 = 3. Now move the stop 3 m west of the same point. The next segment clamps t to 0, so the previous segment is tried. Relative to the previous point the stop is at 7 m on a 10 m segment, so t = 0.7 and the offset is -(1 - 0.7) * 10 = -3. Both are stored as floats, matching the property's type.

Other places need updating too. The file header gains a sentence describing the offset option. The StopOffset property gets a comment stating the sign convention and that it is zero unless requested. The comment above the result construction currently says StopOffset is left at 0, which becomes false, so it is rewritten to describe when the offset is filled. The two helpers are private static methods at the end of the finder class, so no public surface appears beyond the new overload.

Tests should pin down several cases. A stop between two points on a straight east-west or north-south shape gets a positive offset close to its real distance. A stop before its matched point gets a negative one. The first and last shape points use only their single neighbour segment. Duplicate consecutive points give 0 instead of NaN. Every existing overload still yields StopOffset 0. Tolerances of a few centimetres are appropriate given the planar approximation.

@@ -4,6 +4,9 @@
  * previous stop's match, so matches move forward along the shape. The search radius starts at 1 m
  * and doubles until a point is found or the radius reaches maxTolerance. A trip without a shape id
  * gives an empty list, and any stop with no match aborts the whole call with an exception.
+ * When offsets are requested, each stop is also projected onto the shape segment next to its
+ * matched point, and StopOffset holds the signed distance in meters along the shape from that
+ * point to the projection.
  */
 using Prireto.Integration.GTFS.Entities;
 using Prireto.Integration.GTFS.Extensions;
@@ -16,6 +19,8 @@
     public string TripId { get; set; }
     public string StopId { get; set; }
     public int ShapePointSequence { get; set; }
+    // Signed distance in meters along the shape from the matched point to the stop's projection:
+    // positive past the point in travel order, negative before it. Zero unless offsets are requested.
     public float StopOffset { get; set; }
 }
 
@@ -29,6 +34,11 @@
     }
 
     public List<StopAtShape> Find(IGTFSFeed feed, string tripId, double maxTolerance)
+    {
+        return Find(feed, tripId, maxTolerance, false);
+    }
+
+    public List<StopAtShape> Find(IGTFSFeed feed, string tripId, double maxTolerance, bool computeOffset)
     {
         var initialTolerance = 1d; //1m
 
@@ -102,13 +112,36 @@
 
                 lastShapeIdx = shapeIdx;
 
-                // StopOffset is left at 0 here, so only the matched point's Sequence places the
-                // stop on the shape.
+                // The stop is projected onto the segment after the matched point first; if it does
+                // not lie past the point, the segment before it is used and the offset is negative.
+                var offset = 0d;
+                if (computeOffset)
+                {
+                    var matched = shapes[shapeIdx];
+                    if (shapeIdx + 1 < shapes.Count)
+                    {
+                        var next = shapes[shapeIdx + 1];
+                        var t = ProjectOnSegment(s.Latitude, s.Longitude, matched.Latitude, matched.Longitude,
+                            next.Latitude, next.Longitude, out var length);
+                        offset = t * length;
+                    }
+
+                    if (offset == 0 && shapeIdx > 0)
+                    {
+                        var previous = shapes[shapeIdx - 1];
+                        var t = ProjectOnSegment(s.Latitude, s.Longitude, previous.Latitude, previous.Longitude,
+                            matched.Latitude, matched.Longitude, out var length);
+                        offset = -(1 - t) * length;
+                    }
+                }
+
+                // StopOffset stays 0 unless computeOffset is set; the matched point's Sequence
+                // always places the stop on the shape.
                 result.Add(new StopAtShape
                 {
                     ShapePointSequence = shapes[shapeIdx].Sequence,
                     StopId = s.Id,
-                    StopOffset = 0,
+                    StopOffset = (float)offset,
                     TripId = tripId
                 });
             }
@@ -116,4 +149,32 @@
 
         return result;
     }
+
+    // Returns the position of the point's projection on segment a-b as a fraction in [0, 1], and
+    // the segment length in meters. A zero-length segment gives 0.
+    private static double ProjectOnSegment(double lat, double lon, double aLat, double aLon,
+        double bLat, double bLon, out double segmentLength)
+    {
+        ToLocalMeters(aLat, aLon, bLat, bLon, out var bx, out var by);
+        ToLocalMeters(aLat, aLon, lat, lon, out var px, out var py);
+        var lengthSquared = bx * bx + by * by;
+        segmentLength = Math.Sqrt(lengthSquared);
+        if (lengthSquared == 0)
+            return 0;
+
+        var t = (px * bx + py * by) / lengthSquared;
+        return Math.Max(0, Math.Min(1, t));
+    }
+
+    // Places a point on a local planar grid in meters around the origin, east and north positive.
+    private static void ToLocalMeters(double originLat, double originLon, double lat, double lon,
+        out double x, out double y)
+    {
+        x = Extensions.Extensions.DistanceInMeter(originLat, originLon, originLat, lon);
+        if (lon < originLon)
+            x = -x;
+        y = Extensions.Extensions.DistanceInMeter(originLat, originLon, lat, originLon);
+        if (lat < originLat)
+            y = -y;
+    }
 }
